In team battles, an attacker that has lost its target is judged only against one opposing player. If that player has no building it can hit, the attacker is treated as having nothing left to attack, even when a teammate of that player, or another opposing team, still does. Attackers in team play should take the buildings of all opponents into account, as free-for-all already does. Single play and free-for-all should stay as they are.

In the team branch, the present code takes the first team from `GetOppositeTeams(user)`, then the first entry of that team's `users`, and sets `hasAttackableBuildings` from that one user's `attackables` entry. Nobody else on the other side is consulted. The comment above the branch says so openly, and says in the same breath that free-for-all ORs the check over every user who is not on the same side. So team play is the odd one out: the answer depends on who happens to come first in a list, which has nothing to do with what the attacker can still hit.

Take an opposing team of two users, A then B, where A has no building this attacker can hit and B has one. Today only A is asked, so the flag ends up false and B's building never counts. With the new check A gives false, B gives true, and the flag is true. If the order is B then A, today's answer is already true and stays true. If neither has anything suitable, both versions give false. The flag probably decides whether a building is searched for at all or the attacker is withdrawn, so a wrong false is costly for the player.

I want the team check to walk every opposing team and every user in it, stopping at the first hit. I considered reusing the free-for-all approach of filtering all users by side, but `GetOppositeTeams` is already the team branch's own notion of who the opponents are, and I would rather keep it than assume the two always agree. The nested walk goes into a small private method, because the branch sits deep inside `ProcessAttacker` and an early return reads better than two loops with a flag.

An opposing team without users is worth a thought. At present `FirstOrDefault` on its `users` gives the default, presumably null, which is then used to index `attackables`; that probably fails. With the walk such a team simply contributes nothing and the next one is examined. No opposing team at all still yields false, as it does now. One assumption still has to be checked: `attackables` must hold an entry for every user of an opposing team, not only the first. Free-for-all indexes it by each opponent, so this is probably true.

The comment describing the three modes has to change with the behaviour, since its first sentence becomes false. The session creates this calculator without arguments, and that keeps working because no constructor is involved. Tests should pin down a team where only the second user has a suitable building, two opposing teams where only the second has one, an empty team ahead of a populated one, and a case where no opponent has any. It should also be confirmed that `GetNextTargetBuilding` can pick a building of any of those opponents, which probably holds but is decided elsewhere.

@@ -69,19 +69,14 @@
 				var targetBuilding = (BuildingModel)null;
 
 				bool hasAttackableBuildings = false;
-				// Team play checks only the first user of the first opposing team. Free-for-all
-				// ORs the check over every user not on the same user or team. Single play checks
-				// the owner's own attackables entry.
+				// Team play checks every user of every opposing team. Free-for-all ORs the check
+				// over every user not on the same user or team. Single play checks the owner's own
+				// attackables entry.
 				if (Session.current.isMulti)
 				{
 					if (Session.current.isTeamMulti)
 					{
-						var opponentTeam = Session.current.GetOppositeTeams(user).FirstOrDefault();
-						if (opponentTeam != null)
-						{
-							var opponentUser = opponentTeam.users.FirstOrDefault();
-							hasAttackableBuildings = buildings.attackables[opponentUser].HasAttackableBuildings(new[] { attacker.def });
-						}
+						hasAttackableBuildings = HasAttackableBuildingsInOppositeTeams(attacker);
 					}
 					else
 					{
@@ -116,6 +111,26 @@
 			}
 		}
 
+		// True as soon as any user of any opposing team has a building this attacker can hit.
+		// A team without users contributes nothing.
+		bool HasAttackableBuildingsInOppositeTeams(AttackerModel attacker)
+		{
+			var user = attacker.owner.GetValue(Session.current);
+			var attackables = Session.current.buildings.attackables;
+			var defs = new[] { attacker.def };
+
+			foreach (var team in Session.current.GetOppositeTeams(user))
+			{
+				foreach (var opponent in team.users)
+				{
+					if (attackables[opponent].HasAttackableBuildings(defs))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
 		IEnumerable<AttackerModel> GetTargetAttackers()
 		{
 			var buildings = Session.current.buildings;
